The hit zone sets up pointer down, pointer up and click forwarding with three near-identical blocks that differ only in the event involved. Simplify this so the forwarding logic exists once and each event is a short declaration. Click behaviour must stay exactly as it is.

The hit zone catches three pointer events and passes each one to the GameObject that owns the component. Every registration carries its own anonymous delegate, and all three bodies make the same call: ExecuteEvents.Execute on gameObject with the received eventData. Only the event type, the handler interface and the matching ExecuteEvents function vary, and the interface already follows from the function. The same event is therefore spelled out three times per block, so a copy made to support another event could easily end up pairing, say, PointerUp with the pointer down handler.

AddEventTriggerListener takes an arbitrary System.Action and wraps its Invoke in a UnityAction, yet the three calls here use that freedom only to forward. I would rather narrow the helper than put a second one on top of it, because an extra layer would keep the wrapping and add another name to follow. It becomes a generic ForwardEvent that takes an ExecuteEvents.EventFunction<T> and builds the forwarding delegate itself. T needs the IEventSystemHandler constraint, since Execute demands it. The compiler infers T from the function passed in, so the interface no longer has to be written at each call. The method is private, so the rename cannot reach other classes.

Take a PointerDown event. At present its delegate runs Execute<IPointerDownHandler>(gameObject, eventData, ExecuteEvents.pointerDownHandler). With the new lines T is inferred as IPointerDownHandler and the listener runs Execute<T> with the same target, data and function. For PointerClick, T is IPointerClickHandler and the call again matches today's. The one difference is that the ExecuteEvents function is read once at registration instead of on every event; these are fixed functions supplied by Unity, so the result does not change.

The entries are still added in the order down, up, click, each with its own TriggerEvent and a single listener. A test should put a component implementing the three handler interfaces on the owner, execute each event on the hit zone and check that only the matching method fires, once, with the same event data. It is the pairing of event type and function that deserves pinning down, because the compiler still accepts a mismatch there.

@@ -44,27 +44,22 @@
     hitZone.AddComponent<EmptyGraphic>();
 
     EventTrigger eventTrigger = hitZone.AddComponent<EventTrigger>();
-    AddEventTriggerListener(eventTrigger, EventTriggerType.PointerDown, delegate (BaseEventData eventData)
-    {
-      ExecuteEvents.Execute<IPointerDownHandler>(gameObject, eventData, ExecuteEvents.pointerDownHandler);
-    });
-    AddEventTriggerListener(eventTrigger, EventTriggerType.PointerUp, delegate (BaseEventData eventData)
-    {
-      ExecuteEvents.Execute<IPointerUpHandler>(gameObject, eventData, ExecuteEvents.pointerUpHandler);
-    });
-    AddEventTriggerListener(eventTrigger, EventTriggerType.PointerClick, delegate (BaseEventData eventData)
-    {
-      ExecuteEvents.Execute<IPointerClickHandler>(gameObject, eventData, ExecuteEvents.pointerClickHandler);
-    });
+    ForwardEvent(eventTrigger, EventTriggerType.PointerDown, ExecuteEvents.pointerDownHandler);
+    ForwardEvent(eventTrigger, EventTriggerType.PointerUp, ExecuteEvents.pointerUpHandler);
+    ForwardEvent(eventTrigger, EventTriggerType.PointerClick, ExecuteEvents.pointerClickHandler);
 
   }
 
-  private void AddEventTriggerListener(EventTrigger trigger, EventTriggerType eventType, System.Action<BaseEventData> method)
+  // Passes an event caught by the hit zone on to this GameObject
+  private void ForwardEvent<T>(EventTrigger trigger, EventTriggerType eventType, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
   {
     EventTrigger.Entry eventTriggerEntry = new EventTrigger.Entry();
     eventTriggerEntry.eventID = eventType;
     eventTriggerEntry.callback = new EventTrigger.TriggerEvent();
-    eventTriggerEntry.callback.AddListener(new UnityEngine.Events.UnityAction<BaseEventData>(method.Invoke));
+    eventTriggerEntry.callback.AddListener(delegate (BaseEventData eventData)
+    {
+      ExecuteEvents.Execute<T>(gameObject, eventData, handler);
+    });
     trigger.triggers.Add(eventTriggerEntry);
   }
 
